The equipment lookups in EquipmentManager take more steps than the questions they answer. Finding a config by id and listing the locked equipment are both spelled out as hand-written loops. The role-to-equipment mapping adds 100 to small role ids only to subtract it again, and the rule for owning an item is written separately for the current equipment and for the gift pack. Make these lookups short and direct, with the ownership rule stated once, so they are easier to read and keep consistent. Every public method must keep its signature and its results.

Four small questions are answered here in a roundabout way: which config has this id, which equipment belongs to this role, is this item owned, and which equipment is still locked. None of the answers is wrong. The trouble is that the intent sits under loop scaffolding, a detour in arithmetic and a repeated condition, so a reader has to work through each body to confirm that it does something simple.

GetEquipConfig walks equips and returns the first entry whose itemID matches, or null after the loop. That is exactly the contract of List.Find for a class type, and EquipmentConfig must be one, since the method already returns null for it. So equips.Find with the same comparison gives the same answer, including the first match if an id ever appears twice. A dictionary keyed by itemID would be faster, but equips is a public list, and an index beside it would have to be kept in step. That is more machinery for a list that probably holds only a handful of entries.

GetEquipidByRole lifts any id below 100 by 100, then subtracts 100 and adds 850. For role 3 that means 3, 103, 3, 853; for role 103 it is 103, 3, 853. The lift exists only so that the subtraction can undo it. Choosing the index directly, roleId when it is below 100 and roleId - 100 otherwise, gives 3 in both cases and again 853. The boundary deserves care: 99 stays 99 and gives 949, while 100 becomes 0 and gives 850, just as today. I keep the strict less-than for that reason. The comment about shifting ids up first would no longer be true, so it has to describe the new rule.

Ownership is asked in IsGetCurrentEquip and IsEquipGiftHasBuy, and both spell out the same ItemManager lookup followed by Count > 0. I put that in one private HasItem taking an item id, and both methods call it. The remark that GetItem creates a zero-count entry for unknown ids explains why such ids read as not owned, and it applies to any id, so it belongs with the shared check. It stays private because nothing outside needs a new entry point.

GetLockedEquipId is tempting to express as the negation of HasItem, but the two conditions are not exact opposites. Locked means Count == 0, owned means Count > 0, and a negative count is neither. I don't expect negative counts, yet a cleanup should not decide what they mean, so the locked test keeps its equality and the comment says exactly zero.

With that settled, the method is a filter followed by a projection: FindAll picks the configs whose item count is zero, and ConvertAll takes their itemID. If the configs are 850, 851 and 852 and only 851 has a count above zero, the present loop collects 850 and 852 in that order, and the new expression returns the same two ids in the same order. With everything owned, both give an empty list, which is what IsGetAllEquip depends on. I write ConvertAll<int> explicitly so the element type matches the declared List<int> rather than being inferred from the field.

Because GetItem can create entries, I also care how often it runs. FindAll tests every config, as the loop does, so the same ids are still looked up in list order. Stopping at the first locked item would change that, so I leave the relation between IsGetAllEquip and this list alone. The result is still a fresh list on each call, which a caller may alter without touching equips.

Other screens and panels call GetEquipConfig and GetEquipidByRole, so names, parameters and return types stay put. Tests should pin roles 3, 99, 100 and 103 to 853, 949, 850 and 853, a missing config id to null, ownership at counts 0 and 1, and the locked list for a mix of owned and unowned equipment, including its order.

@@ -49,25 +49,16 @@
     public EquipmentConfig GetEquipConfig(int equipId)
     {
         // Linear search that returns the first matching itemID, or null when none matches.
-        foreach (EquipmentConfig equip in equips)
-        {
-            if (equip.itemID == equipId)
-            {
-                return equip;
-            }
-        }
-        return null;
+        return equips.Find(equip => equip.itemID == equipId);
     }
 
     //人物对应的装备
     public int GetEquipidByRole(int roleId)
     {
-        // Ids under 100 are shifted up first, so role 3 and role 103 both map to 853.
-        if (roleId < 100)
-        {
-            roleId += 100;
-        }
-        return roleId - 100 + 850;
+        // Ids from 100 up lose 100 and smaller ids are used as they are, so role 3 and role 103
+        // both map to 853.
+        int roleIndex = roleId < 100 ? roleId : roleId - 100;
+        return roleIndex + 850;
     }
 
     public string GetEquipSpriteByRole(int roleId)
@@ -83,8 +74,7 @@
 
     public bool IsGetCurrentEquip()
     {
-        // GetItem creates a zero-count entry for unknown ids, so those read as not owned.
-        return ItemManager.instance.GetItem(GetCurrentEquipId()).Count > 0;
+        return HasItem(GetCurrentEquipId());
     }
 
     public bool IsCruEquipMaxLevel()
@@ -114,22 +104,23 @@
     //未获得的装备
     public List<int> GetLockedEquipId()
     {
-        List<int> lockList = new List<int>();
-        foreach (EquipmentConfig equip in equips)
-        {
-            // Any configured equipment with an item count of zero counts as locked; IsGetAllEquip
-            // is true when this list is empty.
-            if (ItemManager.instance.GetItem(equip.itemID).Count == 0)
-            {
-                lockList.Add(equip.itemID);
-            }
-        }
-        return lockList;
+        // Any configured equipment with an item count of exactly zero counts as locked;
+        // IsGetAllEquip is true when this list is empty.
+        return equips
+            .FindAll(equip => ItemManager.instance.GetItem(equip.itemID).Count == 0)
+            .ConvertAll<int>(equip => equip.itemID);
     }
 
     public bool IsEquipGiftHasBuy()
     {
-        return ItemManager.instance.GetItem(EquipGiftId).Count > 0;
+        return HasItem(EquipGiftId);
+    }
+
+    //是否拥有该物品
+    private bool HasItem(int itemId)
+    {
+        // GetItem creates a zero-count entry for unknown ids, so those read as not owned.
+        return ItemManager.instance.GetItem(itemId).Count > 0;
     }
 
     public GameObject GetEquipModel(int equipId, Transform parent = null)
